The sales detail filter holds lower and upper bounds on creation time and amount, but it cannot say whether a value falls inside them. Code that wants to check a record already in memory has to write its own comparison, decide what an unset bound means, and convert between the double bounds and the decimal amount.

Let the filter answer this itself, separately for a time and for an amount. Both ends count as inside, an unset bound does not limit its side, and a very large amount bound must not cause an error. Storing bounds and searching stay as they are.

The filter is a passive holder at present. Its header comment says that it only stores the bounds and interprets none of them, and the accessors bear that out: CreateTimeMax and AmountMax hand back whatever was put in. The comment on the amount bound admits the awkward part, that the bound is a double? while Amount is a decimal, so a comparison needs a conversion. Nothing near that comment offers one, so every caller that wants to test a value has to find its own.

That matters because the obvious expression does not compile. With a decimal amount of 19.99 and AmountMax set to 19.99, writing amount <= filter.AmountMax is rejected, since C# has no implicit conversion between decimal and double. Each caller then picks a cast, and the two directions are not equally safe. The rules for an unset bound and for the end points are also left to each caller, and two screens could easily settle them differently.

I put the rules where the bounds live, as two methods: IsCreateTimeInRange takes a DateTime and IsAmountInRange takes a decimal. I prefer plain values to a whole sales detail record, because the question is only about one value against one pair of bounds, and a caller may have just a time or just a total at hand. I also make them methods and not properties. The bounds are properties that carry FieldAttribute settings, so the data layer probably walks the properties of this class, and an extra one there could be taken for a column. That is an inference, but a method avoids the question.

For time the rule is direct. A value below CreateTimeMin is out, and otherwise it is in when CreateTimeMax is null or not earlier than the value. Take a range from 2020-03-01 00:00:00 to 2020-03-31 23:59:59. The instant 2020-03-31 23:59:59 gives true and 2020-04-01 00:00:00 gives false. Half a second past the upper bound also gives false, because I compare exact values and do not round to whole seconds. A caller that means a whole day has to choose its upper bound with that in mind.

For amounts I cast the bound to decimal instead of casting the amount to double. The cast from double to decimal rounds to fifteen significant digits, so the double 19.99 becomes exactly 19.99 and an amount of 19.99 compares as equal. With AmountMin at 10 and AmountMax at 19.99, the amount 19.99 is therefore inside, while 20 and 9.99 are outside. Going the other way would bring binary fractions into a money comparison for no gain.

The cast has one trap: it throws OverflowException when the double is beyond what decimal can hold. Someone may well set double.MaxValue to mean no practical limit. _CompareAmount therefore checks for such bounds first and orders them directly, with the amount below a huge positive bound and above a huge negative one. Infinities follow the same path. NaN passes both checks and still throws in the cast, which I accept, because a bound that is not a number has no sensible answer.

Existing callers are not affected. The sales list in the client builds a filter with only Sales set and hands it to its loading methods; that initializer still compiles, and none of the accessors change. On such a filter all four bounds are null unless something sets them, so both new checks return true. I also correct the header comment, which would otherwise be false, say beside the time bounds that they are inclusive, and point the note about the amount types to the place where the conversion now happens.

A test should pin down both end points for each kind of value, a value just outside each end, each bound set alone, and no bounds at all. It should include 19.99 against 19.99 for the conversion, and double.MaxValue and double.MinValue as amount bounds to show that no exception escapes. A lower bound above the upper one deserves a case too: nothing lies inside it, and I leave that as the natural result without swapping the bounds. Whether the database search also includes both ends still has to be checked before anyone relies on the two agreeing.

@@ -1,8 +1,9 @@
 /*
  * Extends the sales detail record with optional lower and upper bounds on CreateTime and Amount,
- * for use as search criteria against the same table name. The class only stores these bounds and
- * interprets none of them. Every instance also carries the inherited defaults, such as Status
- * Valid and CreateTime set to construction time.
+ * for use as search criteria against the same table name. The class stores these bounds and can
+ * tell whether a given time or amount lies within them; it builds no query from them. Every
+ * instance also carries the inherited defaults, such as Status Valid and CreateTime set to
+ * construction time.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,8 +16,8 @@
     public class MySalesDetailFilter : MySalesDetail
     {
         /// <summary>
-        /// Null means no lower time bound has been set. Both time bounds repeat the FieldAttribute
-        /// settings of the inherited CreateTime.
+        /// Null means no lower time bound has been set. IsCreateTimeInRange counts both time bounds
+        /// as inside the range. Both repeat the FieldAttribute settings of the inherited CreateTime.
         /// </summary>
         private DateTime? _CreateTimeMin;
 
@@ -41,8 +42,21 @@
         }
 
         /// <summary>
+        /// Tells whether the given time lies between CreateTimeMin and CreateTimeMax, both ends
+        /// included. A bound that is null does not limit its side.
+        /// </summary>
+        public bool IsCreateTimeInRange(DateTime createTime)
+        {
+            if (_CreateTimeMin.HasValue && createTime < _CreateTimeMin.Value)
+            {
+                return false;
+            }
+            return !_CreateTimeMax.HasValue || createTime <= _CreateTimeMax.Value;
+        }
+
+        /// <summary>
         /// This bound is double? while the inherited Amount is decimal, so comparing the two needs
-        /// a conversion between the types.
+        /// a conversion between the types, which _CompareAmount does.
         /// </summary>
         private double? _AmountMin;
 
@@ -69,5 +83,35 @@
             get { return _AmountMax; }
             set { _AmountMax = value; }
         }
+
+        /// <summary>
+        /// Tells whether the given amount lies between AmountMin and AmountMax, both ends
+        /// included. A bound that is null does not limit its side.
+        /// </summary>
+        public bool IsAmountInRange(decimal amount)
+        {
+            if (_AmountMin.HasValue && _CompareAmount(amount, _AmountMin.Value) < 0)
+            {
+                return false;
+            }
+            return !_AmountMax.HasValue || _CompareAmount(amount, _AmountMax.Value) <= 0;
+        }
+
+        /// <summary>
+        /// Compares as decimal, so that a bound of 19.99 equals an amount of 19.99. Bounds too
+        /// large for decimal are ordered without the cast, which would overflow.
+        /// </summary>
+        private static int _CompareAmount(decimal amount, double bound)
+        {
+            if (bound >= (double)decimal.MaxValue)
+            {
+                return -1;
+            }
+            if (bound <= (double)decimal.MinValue)
+            {
+                return 1;
+            }
+            return amount.CompareTo((decimal)bound);
+        }
     }
 }
